Aim assist can act on an opponent who is no longer valid by the time the stick input is adjusted. If the players list changes after the search, the assist may pull toward the wrong character or fail on a missing entry, and it keeps pulling toward a target that has died. Assist should only follow the opponent actually found, and input should pass through untouched once that opponent is out of play.

The stored target remembers its opponent only as PlayerIndex, a position in GameManager.Minigame.players. When the assist is applied, the sole condition is that m_aimAssistTarget is not null, and the index then goes straight back into the list to get a transform. The comment there admits the assumption: the list must keep its order since FindAimAssistTarget ran. Nothing enforces that, and nothing asks whether the character is still alive.

Take a list of A, B and C. If the search picks B, PlayerIndex is 1. Should A leave before the input is adjusted, index 1 now holds C, so the direction is computed toward someone the search never chose, with B's score still attached. If the search picks C, the index is 2, the list has only two entries left, and the lookup goes out of range, which throws if players is an ordinary list. With the character itself stored, the first case still steers toward B and the second still steers toward C, because A leaving has no bearing on either of them. If B is the one who leaves or dies, the stick input comes back unchanged.

The root cause is using a position as an identity, so I want the target to hold the CharacterBase reference. A bounds check on the index would be smaller, but it only stops the out-of-range lookup; the shifted list would still silently aim at the wrong player. Searching again inside the apply step would also avoid stale data, but it would repeat the whole projection and scoring work for what is really a question about one character.

A reference alone is not enough either, since a character can die or be taken out of the list while the object lives on. I therefore give AimAssistTarget an IsInPlay method that rejects a null or dead player and then looks for the same character in the current list. CharacterBase is probably a Unity component, in which case the null comparison also covers one that has been destroyed, and it has to come before IsDead is read. The list walk is a plain indexed loop over what should be a handful of players, so it allocates nothing. When the check fails I return the input and leave m_aimAssistTarget alone, so the field still means the result of the last search. A character who comes back into play before the next search would be followed again, which seems acceptable.

A test should pin down four situations after a successful search: an earlier player removed, where assist still points at the chosen one; the chosen player removed; the chosen player dead; and the chosen player destroyed. The last three should each return exactly the input they were given. An unchanged list with a living target should give the same result as today, since the direction still comes from that character's transform position.

@@ -100,7 +100,7 @@
 				float score = GetAimAssistScoreForTarget(crosshair, charRect, charAimAssistAreaRect);
 				AimAssistTarget target = new AimAssistTarget()
 				{
-					PlayerIndex = i,
+					Player = otherPlayer,
 					AimAssistRect = charAimAssistAreaRect,
 					Score = score
 				};
@@ -133,9 +133,27 @@
 
 	class AimAssistTarget
 	{
-		public int PlayerIndex;
+		public CharacterBase Player;
 		public Rect AimAssistRect;
 		public float Score;
+
+		/// <summary>
+		/// Returns true while the player is alive and still in the minigame's players list.
+		/// </summary>
+		public bool IsInPlay()
+		{
+			// The null check comes first because the character may have been destroyed since the
+			// search.
+			if (Player == null || Player.IsDead)
+				return false;
+
+			for (int i = 0; i < GameManager.Minigame.players.Count; i++)
+			{
+				if (GameManager.Minigame.players[i] == Player)
+					return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -183,9 +201,13 @@
 	{
 		if (m_aimAssistTarget != null)
 		{
+			// The target may have died or left the game since FindAimAssistTarget ran; the stick
+			// input then passes through unchanged.
+			if (!m_aimAssistTarget.IsInPlay())
+				return input;
+
 			// Aims at the target's transform position, not at the midpoint used to find it.
-			// PlayerIndex assumes the players list keeps its order since FindAimAssistTarget ran.
-			Vector3 dir = GameManager.Minigame.players[m_aimAssistTarget.PlayerIndex].transform.position - m_camera.transform.position;
+			Vector3 dir = m_aimAssistTarget.Player.transform.position - m_camera.transform.position;
 
 			float yRot;
 			{
